The booking strip lets a user click any day it shows, including days before the earliest day that can still be booked. Such a day highlights under the mouse, shows the hand cursor, turns selected and reports its date to the booking screen as if it were valid. The strip needs a way for the booking screen to set a lowest bookable date. Days before it should look greyed out, give no hover feedback, keep the normal cursor and ignore clicks. Until the screen sets such a date, every day must behave exactly as it does now.

A DateItem is one day block in the seven-day strip. Its OnPaint fills the block with SelectedColor when isSelected is true, otherwise with MouseInColor when isMouseIn is true, and draws the weekday and the "M月D日" text in TextColor, or in white when selected. OnMouseEnter and OnMouseLeave flip isMouseIn. OnMouseClick always sets isSelected, invalidates and fires DateSelectedCallBack with CurDate. The constructor unconditionally sets the hand cursor. Nothing in the control knows whether its date is a sensible choice, so every block looks clickable and behaves as clickable.

For a booking screen that is a gap. The booking screen builds the strip from curSelectDate.AddDays(i) and moves it by reassigning CurDate in steps of seven, so the strip can show days that are already gone or otherwise not bookable. The screen could filter those dates inside its callback, but by then the control has already painted itself selected and the user has already been told the click worked. The control is the place that draws the hover and the selection, so it should also decide whether a day can be selected at all.

I want to add a lowest selectable date to the control, called MinDate, with a derived read-only IsSelectable that is true when CurDate.Date >= MinDate. The default stays DateTime.MinValue, so every existing strip stays fully selectable until the screen opts in. I normalise the value with .Date in the setter, so a caller can pass DateTime.Now without cutting off today's block. Then today's block still compares as equal and stays selectable.

The cursor is the awkward part. Today it is set once in the constructor. If the date or the limit changes, the cursor has to follow, and the booking screen changes dates by writing CurDate directly, for example item.CurDate = item.CurDate.AddDays(7), and only then calls RefreshDateItemTime. So I turn CurDate from an auto-property into a property with a backing field whose setter refreshes the cursor through a small UpdateCursor helper. The MinDate setter calls the same helper and also invalidates, because the grey look depends on it. The constructor already assigns CurDate first, so its separate Cursors.Hand line becomes redundant and I drop it. The minDate field initializer runs before the constructor body, so the first UpdateCursor sees DateTime.MinValue and picks the hand cursor, same as today. Callers still read and write CurDate with the same type and the same meaning, so compatibility holds.

I considered doing the cursor work inside RefreshDateItemTime instead. That method only shifts the date and redraws, though. A caller that sets CurDate without calling it, as the booking screen does when it first lays out dates, would keep a stale cursor. Hooking the setter covers every path.

In OnPaint I add a branch between the selected case and the hover case. When the day is not selectable, the text colour becomes a new DisabledTextColor, a light grey, and the hover fill is skipped. I keep isSelected first on purpose. The booking screen sets isSelected directly in code, for instance on the initial day, and if it chooses to mark a day it should still be drawn as selected rather than silently greyed. The control only refuses user clicks; it does not overrule its owner. OnMouseEnter and OnMouseLeave stay as they are. isMouseIn still tracks the mouse, and the paint branch simply ignores it for disabled days, so the screen's habit of resetting isMouseIn keeps working.

In OnMouseClick the base call still runs first, so any MouseClick subscribers still get the event. Then, if the day is not selectable, the method returns before setting isSelected or firing DateSelectedCallBack. The comment at the top of the file says a click selects the day, which is no longer true for every day, so I amend it to say a click on a selectable day does.

Take an example with MinDate at 2024-05-10 and a block whose CurDate is 2024-05-08, a Wednesday. Today that block shows "周三" and "5月8日" in TextColor with the hand cursor, tints on hover, and on click turns orange and calls DateSelectedCallBack(2024-05-08). With the change it shows the same text in grey with the default cursor and no tint, and a click leaves isSelected false with no callback. A block at 2024-05-10 behaves exactly as before, because the comparison is >=. If the screen sets MinDate from DateTime.Now at 15:00 on 2024-05-10, the stored limit is 2024-05-10 00:00 and that block is still selectable.

Edge cases worth pinning down in a test include the default MinDate keeping all blocks selectable with the hand cursor, a block at exactly the limit being selectable, and a block one day earlier not firing the callback on click. Moving the strip forward by assigning CurDate past the limit must bring back the hand cursor without any further call. Raising MinDate above an existing block's date must grey it on the next paint. A block the owner marked isSelected in code must still paint as selected even below the limit.

Nothing else in the control needs to move. The fonts, sizes, week names, RefreshDateItemTime's day arithmetic and the callback's signature all stay as they are.

@@ -1,6 +1,7 @@
 // Stands in for the missing DateItem of the old booking screen SubscribeFrm (written from its callers
 // there): one day of the seven-day strip. It shows the weekday and the date, is marked while selected
-// (isSelected) or under the mouse (isMouseIn), and a click selects it and reports its date.
+// (isSelected) or under the mouse (isMouseIn), and a click on a selectable day selects it and reports its date.
+// Days before MinDate are greyed out and ignore the mouse.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
         private Color SelectedColor = Color.FromArgb(244, 102, 75);
         private Color MouseInColor = Color.FromArgb(255, 244, 242);
         private Color TextColor = Color.FromArgb(78, 63, 60);
+        private Color DisabledTextColor = Color.FromArgb(190, 184, 183);
         private Font WeekFont = new Font("Microsoft YaHei UI", 14, FontStyle.Regular, GraphicsUnit.Pixel);
         private Font DateFont = new Font("Microsoft YaHei UI", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 
@@ -40,13 +42,49 @@
             this.CurDate = date.Date;
             this.Size = new Size(96, 56);
             this.BackColor = Color.White;
-            this.Cursor = Cursors.Hand;
         }
 
         /// <summary>
         /// 块所表示的日期
         /// </summary>
-        public DateTime CurDate { get; set; }
+        public DateTime CurDate
+        {
+            get { return curDate; }
+            set
+            {
+                curDate = value;
+                UpdateCursor();
+            }
+        }
+        private DateTime curDate;
+
+        /// <summary>
+        /// 可选的最早日期，早于它的块置灰且不可点击（默认不限制）
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = value.Date;
+                UpdateCursor();
+                Invalidate();
+            }
+        }
+        private DateTime minDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 块所表示的日期是否可以选择
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return CurDate.Date >= minDate; }
+        }
+
+        private void UpdateCursor()
+        {
+            this.Cursor = IsSelectable ? Cursors.Hand : Cursors.Default;
+        }
 
         /// <summary>
         /// Moves the date by addDays (0 keeps it) and redraws with the current flags.
@@ -66,6 +104,10 @@
             {
                 g.Clear(SelectedColor);
                 fore = Color.White;
+            }
+            else if (!IsSelectable)
+            {
+                fore = DisabledTextColor;
             }
             else if (isMouseIn)
             {
@@ -92,6 +134,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            if (!IsSelectable)
+            {
+                return;
+            }
             isSelected = true;
             Invalidate();
             if (DateSelectedCallBack != null)
